In practice-mode character select, whether we can start depends only on whichever selector changed last. One player readying up can launch the level select while another joined player is still choosing, and a CPU selector's update can take the start prompt away from a player who is ready.

Starting, by any route including `SelectStart`, should be possible only when every joined human player is ready. The banner should always agree with that, also when a player joins or leaves or the screen is shown again. A ready player should be able to cancel while others are still choosing.

The start state lives in `ReadyToStart`, and `SelectorUpdated` is what moves it on this screen. That handler looks at a single object, the selector that raised the event. If the flag is down and that selector is ready, the flag goes up, the banner appears and the start sound plays. If the flag is up and that selector is not ready, both go down. No other selector is consulted, so the flag records the last event and not the state of the screen.

With two human players this goes wrong in a simple order of events. Say player two has joined and has `Ready` false, and player one readies up last. Under the present lines the update carries `Ready` true, so `ReadyToStart` becomes true and the next Start press runs `ProcessSelectors` and opens `LevelSelectTraining` with player two still choosing. With the state worked out from all selectors, player two's false value keeps `ReadyToStart` false, the banner stays hidden and Start does nothing until player two is ready as well.

The opposite failure involves a CPU selector. Take one human with `Ready` true and one enabled CPU selector that raises an update with `Ready` false. Today that update clears the flag and hides the banner, although the human has changed nothing, and the flag stays down until some selector raises a ready update. Under the new rule CPU selectors are left out of the count, so the human's true value decides alone and the flag stays up.

The rule I want is that every enabled, non-CPU selector is ready and that there is at least one such selector. The second half matters because an empty set would otherwise count as ready. I considered the looser rule, that any ready selector is enough, but it would keep the first failure and make it permanent. I also considered requiring CPU selectors to be ready, but nothing in this code tells me they always get there, and a CPU that never does would block practice mode altogether.

A stricter flag has a consequence for Cancel. The loop that sends a selector back to the runner menu runs only while `ReadyToStart` is true. Once one unready player holds the flag down, a player who has already readied up could not back out through that loop. So the condition has to move from the screen to the selector: Cancel applies to an enabled human selector that is itself ready, whatever the others are doing. A selector that is still choosing is left alone by this loop, as it should be, since it has no ready state to clear.

In place of the old outer condition I check `ScreenActive`. The base update runs first and may probably leave the screen, and selectors should not be reset after that. The event handler already treats `ScreenActive` as the sign that its work applies, so I am using an existing convention, and the shared refresh keeps the same check.

Events alone may not be enough. I do not know that a player joining or leaving always raises `SelectorUpdated`, and a departure can be exactly what completes the set: if the unready player leaves, the remaining ready one should be able to start. I therefore work the state out once per `UpdateScreen`, after the cancel loop and before the start input is read, as well as on each event. It is one pass over the selectors, and it returns early when nothing has changed, so the sound still plays only when the flag goes from down to up.

Starting has two routes today, the input check and the public `SelectStart`, with the same two calls written out in each. Only the input route looks at the flag. `SelectStart` is probably wired to something clickable, and leaving it unchecked would let a pointer bypass the new rule. I put the check inside `SelectStart` and have the input route call it, so there is one gate and one way out. Its name and signature stay as they are; the visible difference is that it does nothing while players are still choosing.

The screen is entered from the practice menu and again from the training level select, so `Show` needs attention too. I set the flag and the banner there directly from the selectors, without the sound, because returning to a screen where everyone is already ready is not a fresh ready-up. This relies on the selectors being populated once `base.Show()` returns, which is probably so but should be checked in the base class.

One more thing to check there is how the base update treats Cancel, in case it also acts on a ready player's press while the flag is down. Nothing in the new loop depends on that, but the two should not both answer one press.

Tests should pin down the combinations: one ready human starts; one ready and one unready human does not, in either order of updates; an unready CPU selector changes nothing; no enabled human means not ready. Beyond those, a ready player cancelling while another chooses should lose only their own ready state, the unready player leaving should raise the banner with one sound, and `SelectStart` should change screens only when the flag is up. Showing the screen with everyone ready should give the banner in silence.

@@ -1,7 +1,8 @@
 /*
  * Runs the practice-mode character select. Load sets practice texts and a default local player.
- * Selector updates switch a ready-to-start flag and its banner. Start, Select on Switch, or
- * SelectStart processes the selectors and opens the training level select.
+ * The ready-to-start flag and its banner are on while every enabled human selector is ready.
+ * Then Start, Select on Switch, or SelectStart processes the selectors and opens the training
+ * level select.
  */
 using Quantum;
 using UnityEngine;
@@ -20,18 +21,22 @@
     {
         base.Show();
         CharacterSelector.SelectorUpdated += SelectorUpdated;
+
+        // Match the banner to the selectors without the start sound, as nobody has just readied up.
+        ReadyToStart = AllPlayersReady();
+        StartBanner.SetActive(ReadyToStart);
     }
 
     public override void UpdateScreen()
     {
         base.UpdateScreen();          
-        // While ready, Cancel on any enabled human selector's device clears its ready state and
-        // sends it back to the runner menu.
-        if (ReadyToStart)
+        // Cancel on a ready human selector's device clears its ready state and sends it back to
+        // the runner menu, even while other players are still choosing.
+        if (ScreenActive)
         {             
             foreach(CharacterSelector selector in SelectorsManager.Selectors)
             {
-                if(selector.Enabled && selector.IsCPU == false)
+                if(selector.Enabled && selector.IsCPU == false && selector.Ready)
                 {
                     if (inputSystem.GetUIInputDown(selector.InputDeviceIndex, UIKey.Cancel))
                     {
@@ -42,44 +47,79 @@
             }                
         }
                
+        // Players can join or leave between selector updates, so check again before reading Start.
+        RefreshReadyState();
+
         // On both Switch platforms, Select is accepted in addition to Start.
         bool isSwitch = (platformSystem.Platform == GamePlatform.Switch || platformSystem.Platform == GamePlatform.Switch2);
         bool selectPressedOnSwitch = isSwitch && inputSystem.GetUIInputDown(UIKey.Select);
          
-        if (ReadyToStart && (inputSystem.GetUIInputDown(UIKey.Start) || selectPressedOnSwitch))
+        if (inputSystem.GetUIInputDown(UIKey.Start) || selectPressedOnSwitch)
         {
-            ProcessSelectors();
-            MainMenu.ChangeScreen("LevelSelectTraining", "FromCharacterSelect");
+            SelectStart();
         }
     }
 
+    /// <summary>
+    /// Opens the training level select. Does nothing while a player is still choosing.
+    /// </summary>
     public void SelectStart()
     {
+        if (!ReadyToStart)
+        {
+            return;
+        }
+
         ProcessSelectors();
         MainMenu.ChangeScreen("LevelSelectTraining", "FromCharacterSelect");
     }
 
     private void SelectorUpdated(CharacterSelector updatedSelector)
     {
+        RefreshReadyState();
+    }
+
+    // Brings the flag and its banner in line with all selectors. The start sound plays only when
+    // the flag turns on.
+    private void RefreshReadyState()
+    {
         if (!ScreenActive)
         {
             return;
         }
 
-        // The flag follows the latest updated selector. Any ready update sets it, showing the
-        // banner and playing the start sound. Any not-ready update clears it, even if other
-        // selectors are still ready.
-        if (!ReadyToStart && updatedSelector.Ready)
+        bool ready = AllPlayersReady();
+        if (ready == ReadyToStart)
         {
-            ReadyToStart = true;
-            StartBanner.SetActive(true);
+            return;
+        }
+
+        ReadyToStart = ready;
+        StartBanner.SetActive(ready);
+        if (ready)
+        {
             audioSystem.PlaySFX(AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/CharSelectStart");
         }
-        else if (ReadyToStart && !updatedSelector.Ready)
+    }
+
+    // True when at least one human selector is enabled and all of them are ready. CPU selectors
+    // never hold up the start.
+    private bool AllPlayersReady()
+    {
+        bool anyReady = false;
+        foreach(CharacterSelector selector in SelectorsManager.Selectors)
         {
-            StartBanner.SetActive(false);
-            ReadyToStart = false;
+            if (!selector.Enabled || selector.IsCPU)
+            {
+                continue;
+            }
+            if (!selector.Ready)
+            {
+                return false;
+            }
+            anyReady = true;
         }
+        return anyReady;
     }
 
 
